When the server turns down a post made with the HR sign-in's JWT because the token is no longer accepted, the caller only gets an empty string, the same as for any other failed reply. Let a caller of PostJsonDataHttpClient optionally supply a way to obtain a fresh token, so that the post is tried one more time with it. Existing calls must behave as they do now.

PostJsonDataHttpClient sends one request with the JWT it is handed and reads the body only when the reply has a success status. For everything else jsonData keeps its initial empty string, and that is what comes back. A 401 therefore looks exactly like a 500 to the caller. For a bearer token that difference matters: a 401 most likely means the token has run out, and a new sign-in would let the same post through. The status is known only inside this method, so this is where the second attempt belongs.

I want the caller to pass a function that yields a fresh token, as an optional last parameter that defaults to null. How the HR sign-in is done is not this method's business, and it probably needs credentials that only the caller has. Returning the status code instead would change the string result that the registration code already consumes, and would leave every caller to write its own retry. The registration code passes three arguments, and that call still compiles and still ends after one request.

The second attempt has to build a new HttpRequestMessage, since one that has been sent cannot be sent again. The simplest way is for the method to call itself with the new token and without the renewal function. That also settles the limit: the inner call has nothing to renew with, so a second 401 ends there with an empty string and cannot loop. I put this call after the catch block. Inside the try, a failure of the second post would go to Tools.PostError twice, once in the inner call and once in the outer. The renewal itself stays inside the try, so an exception from it is posted and rethrown like any other. It runs after the using block, when the first request is already disposed.

Take a post with an expired token "old" that the server answers with 401. Today the result is "". With a renewal function returning "new", the 401 is logged, the post goes out again with "new", and if that reply is a success with body {"ok":true}, that body is the result. If the function returns null or an empty string, no second post is made and the result is "" as before. A 500 never asks for a token, because only Unauthorized counts, and a success returns its body straight away.

Tests should pin down that a 401 followed by a success gives the second body and that the second request carries the new token with the same JSON. They should also check that two 401 replies lead to exactly two requests and one renewal, that an empty renewed token leads to one request, and that a 500 or a call without the function never renews. The summary comment needs to describe the retry, since posting once is no longer the whole story.

@@ -75,10 +75,16 @@
 
         /// <summary>
         /// Post with the JWT of the HR sign-in as bearer token.
-        /// </summary>
-        public async Task<string> PostJsonDataHttpClient(string pUri, string pPostJsonData, string pJWT)
+        /// When the server answers 401 (Unauthorized) and pRenewJWT is given, it is asked for a fresh
+        /// JWT and the post is sent once more with that. Without a fresh JWT the result stays empty,
+        /// as for every other reply that is not a success.
+        /// </summary>
+        public async Task<string> PostJsonDataHttpClient(string pUri, string pPostJsonData, string pJWT,
+            Func<Task<string>> pRenewJWT = null)
         {
             string jsonData = "";
+            string renewedJWT = "";
+            bool isUnauthorized = false;
             try
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Post, pUri))
@@ -95,12 +101,25 @@
                         jsonData = await response.Content.ReadAsStringAsync();
                     }
                     LogResonseInfo(response, jsonData, "PostJsonDataHttpClient");
+                    isUnauthorized = response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+                }
+
+                if (isUnauthorized && pRenewJWT != null)
+                {
+                    renewedJWT = await pRenewJWT();
                 }
             }
             catch (Exception ex)
             {
                 Tools.PostError(ex);
                 throw;
+            }
+
+            // Outside the try, as the second post reports its own errors. It gets no pRenewJWT,
+            // so a second 401 ends here.
+            if (!string.IsNullOrEmpty(renewedJWT))
+            {
+                return await PostJsonDataHttpClient(pUri, pPostJsonData, renewedJWT);
             }
             return jsonData;
         }
